The decorating mapper accepts plain functors as overrides for the getter, setter, settable and value-type functions, but not for reading or writing additional information. Those two overrides should be just as easy to supply, so that callers need not build function objects themselves for only these members.

The header comment names getter, setter, settable, value-type and additional-information members as individually replaceable. The convenience methods do not cover that whole list. SetValueTypeFunction takes a Functor and wraps it in a SimpleFunction before storing it, and the settable override is stored the same way. The series ends there, so nothing in it accepts a functor for the additional-information overrides. A caller who has a lambda for one of them probably has to construct a SimpleFunction with a nested Pair type and assign it through a property.

I want to continue the series with one method for the lookup and one for the setter, each wrapping its functor exactly as SetValueTypeFunction does. The lookup takes a Pair of the object and a string key and returns an object. The setter takes that Pair combined with the new value and returns a bool. I could offer friendlier functors with separate arguments, but the present methods pass the function's own argument type straight through, and a different shape for these two would be surprising. It would also mean taking the pairs apart inside this class for little gain.

Suppose a caller has a lookup functor that always returns "mV". Today the wrapping is the caller's job, and until an override is assigned the decorated mapper answers. With the new method the caller passes the functor directly, and the local lookup then yields "mV" for any object and key. Likewise, a setter functor that returns false for every input becomes an override whose Apply yields false. The lookup and the setter stay independent, so replacing one leaves the other deferring to the decorated mapper.

Null needs a word in the documentation. The header says that assigning null restores the decorated behaviour, but a method that wraps its argument stores a non-null SimpleFunction even for a null functor. I keep that behaviour, because changing it is a separate matter, and state in the header that restoring goes through the property. SimpleDecoratorDataAccessor derives from this class and simply inherits the two extra methods; I still have to check that neither name clashes with a member of DataMapperBase. A test should set each functor alone, check that its result and its argument come through, and check that the other member still reaches the decorated mapper. It should also assign null to the property afterwards and expect the decorated result again.

@@ -4,6 +4,10 @@
  * when one is set and otherwise defers to the decorated mapper. Change notifications from the
  * decorated mapper are forwarded through this instance. Assigning null to an override restores the
  * decorated behaviour.
+ *
+ * Every override can be given as an IFunction through its property or as a functor through the
+ * matching Set method. The Set methods always wrap their argument, so restoring the decorated
+ * behaviour is done by assigning null to the property.
  */
 using TorneTec.Evdevik.Data.Helpers.Function;
 using TorneTec.Evdevik.Data.Helpers.Misc;
@@ -48,6 +52,20 @@
     }
     public void SetValueTypeFunction(Functor<T, IType> func) {
       valueTypeFunction = new SimpleFunction<T, IType>(func);
+    }
+    /// <summary>
+    /// Overrides the lookup of additional information. The functor receives the object paired with
+    /// the key and returns the information stored for that key.
+    /// </summary>
+    public void SetIndividualAdditionalInformationFunction(Functor<Pair<T, string>, object> func) {
+      individualAdditionalInformationFunction = new SimpleFunction<Pair<T, string>, object>(func);
+    }
+    /// <summary>
+    /// Overrides the setting of additional information. The functor receives the object and key as
+    /// an inner pair, combined with the new value.
+    /// </summary>
+    public void SetIndividualAdditionalInformationSetterFunction(Functor<Pair<Pair<T, string>, object>, bool> func) {
+      individualAdditionalInformationSetterFunction = new SimpleFunction<Pair<Pair<T, string>, object>, bool>(func);
     }
 
 
